In the Atemschutz view, the Einsatz or Dienst on the label can differ from the one a usage is recorded for. An entry that the search popup hands back only as its result changes the label but not the selection. A pick made while the startup request is still running is overwritten by the server's current entry, or cleared if there is none. What the label shows must always be what gets recorded, and a pick must survive startup loading. The Dienst label should also lose the stray space before its date after startup, so it reads as it does after a pick.

The view keeps two things per choice: a field, `_aktuellerEinsatz` or `_aktuellerDienst`, and a label the user reads. The header comment says the assignment buttons read the fields before posting, so the field decides what is recorded and the label is only a promise about it. Today several places write one or both of them, and they do not follow the same rule. That is the root of the problem.

The first gap is in the search handlers. The `Picked` handler builds a new `EinsatzDto`, stores it and posts the label text. After the popup closes, a returned `EinsatzReadDto` rewrites the label alone, and the comment there says openly that it does not touch `_aktuellerEinsatz`. The Dienst handler has the same split. As long as the popup raises `Picked` with the same entry, nobody notices, but the code relies on that without enforcing it.

Take a Dienst example. Startup has selected number 5, and the popup hands back number 3 only as its return value. Under the present lines the label reads "#3" with its date and theme, while `_aktuellerDienst` still holds number 5, so a usage goes to 5 with 3 on the screen. With the return value treated as a selection, the field holds 3 as well. If `Picked` also fires with number 3, the same values are copied twice, which does no harm.

The second gap is in the load methods. Each assigns the awaited answer straight to the field, with no look at what happened in the meantime. The search handlers do not wait for these loads, so on a slow connection a user can search and choose before the answer arrives. Suppose they pick Einsatz 17 and the server then answers with 21. The field goes from 17 to 21 and the label follows, without any hint that the choice was dropped.

The case where the server has no current Einsatz is worse. The present code then writes null over the picked 17 and sets the label to "Kein Einsatz vorhanden". A person who used the search precisely because nothing is current loses the selection. With the new order, the answer goes into a local variable first, and a field that is already filled makes the method return before it touches either the field or the label. Number 17 stays in both examples.

I use the field itself as the sign that a pick has happened, rather than adding a flag. During startup the only thing that can fill it before the load does is a choice from the search, so non-null means exactly that. Each press of the Atemschutz button creates a new `View_Atemschutz`, so every opening starts with empty fields and still gets the server's current entries. A later refresh feature that should replace an automatically loaded entry would need a finer distinction, but these load methods read as startup code and I do not want to build for that now.

Comparing the field before and after the request would be another option, and it looks more general. It misses one case, though: the two loads probably run one after the other, so a user can pick an Einsatz before the Einsatz request even starts. The value before and after would then be the same pick, and the comparison would let the server overwrite it. Checking for a filled field after the await covers a pick made before the request as well as one made during it.

Disabling the search until loading finishes would also close the race, but it punishes the user for a slow server. If a request hung, it would block the one route that does not depend on a current entry. Keeping the pick is the friendlier rule and needs no change to the XAML.

For the handlers, I want one method per kind that takes the read DTO and does the whole job, and both the event and the return value go through it. Patching only the return branch with a second copy of the object initialiser would fix the symptom, but it would leave four long copies that can drift apart again. The two kinds stay separate methods, because their DTOs share no field names and the Dienst one maps `dienststartdatum` to `dienstdatum`. A generic helper would be harder to read than the two short methods.

Threading needs some care. At present the `Picked` handler sets the field on whatever thread raises the event and posts only the label to the UI thread. I move both into the same `BeginInvokeOnMainThread` action, so the field and the label change in one step. The load methods write labels directly, so they presumably resume on the UI thread too. The check for a filled field and the assignment after it then cannot be split by a pick. If the event is already raised on the UI thread, the timing should not differ in any way a user could see.

The label text gets one formatting method per kind, fed with the stored DTO. For the Einsatz this gives the same string as before from every source. For the Dienst there is a small visible difference, because the startup text has a space after the line break and the pick text has none. With number 12 on 3 May 2024, the second line starts with " 03.05.2024" after startup and with "03.05.2024" after a pick. I settle on the form without the space, so the label no longer shifts when the same Dienst is picked again.

Several things stay as they are. A null `picked` is still ignored, and a popup closed without a result still changes nothing. If nothing was picked and the server has no entry, the field stays null and the "Kein Einsatz vorhanden" or "Kein Dienst vorhanden" text appears. A failed startup request still raises its "Fehler" alert even when the user has already picked something. The pick is untouched in that case, and hiding a connection problem would be a separate decision. The ids are copied unchanged, so their later conversion is not affected.

Some comments become false and have to go along with the code. The one calling the `Picked` handler the only place that changes the Einsatz, its Dienst counterpart, and the two saying that the return value only rewrites the label all describe the behaviour I am replacing. The file header says the fields are filled on startup and replaced by picks, and it should also say that a pick made first wins. The note that `einsatz_id` is copied as it is remains useful and moves to where the copy is made.

A test should pin down the pairing of label and field, not either one alone. I would hold back the answer of `GetAktuellenEinsatzAsync`, pick 17, then release the answer once with 21 and once with null, and expect 17 in both the label and the recorded usage. A further case returns an entry from the popup without raising `Picked` and expects it to be recorded. The same cases apply to the Dienst, plus one comparing its label text after startup and after a pick. The view is tied to `MainPage` and real labels, so this is probably a manual check with a slowed server until there is a seam for the API.

@@ -1,7 +1,8 @@
 /*
  * Shows the current Dienst and Einsatz, lets the user switch either one through search popups, and
  * records a usage entry with a chosen Geraet and Maske. The two selection fields are filled by the
- * load methods on startup and replaced by search picks. The assignment buttons read those fields
+ * load methods on startup, unless a pick was made first, and replaced by search picks. The
+ * assignment buttons read those fields
  * before posting. A button click checks its field, awaits OpenPaPopupAsync, which loads active
  * Geraete and Masken and turns the popup's events into one awaited result. It then posts a payload
  * that also carries the session's member UUID. Every error is shown to the user as an alert rather
@@ -85,35 +86,18 @@
                 PickOnly = true
             };
 
-            // Only this handler changes _aktuellerEinsatz: it copies four fields of the picked
-            // entry into a new EinsatzDto, and the label update is posted to the UI thread
-            // wherever the event is raised.
+            // The choice can arrive through the event, the return value or both; each way goes
+            // through EinsatzAuswaehlen, so the label always shows the selected Einsatz.
             popup.Picked += (_, picked) =>
             {
                 if (picked == null) return;
-                // einsatz_id is copied as it is; PostNutzungForEinsatz later converts it with
-                // AsGuid.
-                _aktuellerEinsatz = new EinsatzDto { einsatz_id = picked.einsatz_id, einsatznummer = picked.einsatznummer, einsatzstartdatum = picked.einsatzstartdatum, einsatzschadenart = picked.einsatzschadenart };
-
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    AktuellerEinsatzLabel.Text =
-                        $"#{picked.einsatznummer}\n{picked.einsatzstartdatum:dd.MM.yyyy} - {picked.einsatzschadenart}";
-                });
+                EinsatzAuswaehlen(picked);
             };
 
-            // The popup's return value only refreshes the label; it does not touch
-            // _aktuellerEinsatz.
             var result = await _mainPage.ShowPopupAsync(popup);
 
             if (result is EinsatzReadDto selected)
-            {
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    AktuellerEinsatzLabel.Text =
-                        $"#{selected.einsatznummer}\n{selected.einsatzstartdatum:dd.MM.yyyy} - {selected.einsatzschadenart}";
-                });
-            }
+                EinsatzAuswaehlen(selected);
         }
         catch (Exception ex)
         {
@@ -135,40 +119,56 @@
                 PickOnly = true
             };
 
-            // As with the Einsatz search, the Picked handler is the only place where the Dienst
-            // selection is replaced.
+            // As with the Einsatz search, event and return value both select the entry.
             popup.Picked += (_, picked) =>
             {
                 if (picked == null) return;
-                // The read DTO's dienststartdatum goes into DienstDto.dienstdatum, the field the
-                // Dienst label formats.
-                _aktuellerDienst = new DienstDto { dienst_id = picked.dienst_id, dienstnummer = picked.dienstnummer, dienstdatum = picked.dienststartdatum, dienstthema = picked.dienstthema };
-
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    AktuellerDienstLabel.Text =
-                        $"#{picked.dienstnummer}\n{picked.dienststartdatum:dd.MM.yyyy} - {picked.dienstthema}";
-                });
+                DienstAuswaehlen(picked);
             };
 
-            // A returned DienstReadDto only rewrites the label text; the selection field stays as
-            // Picked left it.
             var result = await _mainPage.ShowPopupAsync(popup);
 
             if (result is DienstReadDto selected)
-            {
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    AktuellerDienstLabel.Text =
-                        $"#{selected.dienstnummer}\n{selected.dienststartdatum:dd.MM.yyyy} - {selected.dienstthema}";
-                });
-            }
+                DienstAuswaehlen(selected);
         }
         catch (Exception ex)
         {
             await _mainPage.DisplayAlert("Fehler", ex.Message, "OK");
         }
     }
+
+    // ============================
+    // Auswahl setzen und anzeigen
+    // ============================
+    private void EinsatzAuswaehlen(EinsatzReadDto auswahl)
+    {
+        // Field and label change together on the UI thread, wherever the choice is reported.
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            // einsatz_id is copied as it is; PostNutzungForEinsatz later converts it with AsGuid.
+            _aktuellerEinsatz = new EinsatzDto { einsatz_id = auswahl.einsatz_id, einsatznummer = auswahl.einsatznummer, einsatzstartdatum = auswahl.einsatzstartdatum, einsatzschadenart = auswahl.einsatzschadenart };
+            ZeigeEinsatz(_aktuellerEinsatz);
+        });
+    }
+
+    private void DienstAuswaehlen(DienstReadDto auswahl)
+    {
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            // The read DTO's dienststartdatum goes into DienstDto.dienstdatum, the field the
+            // Dienst label formats.
+            _aktuellerDienst = new DienstDto { dienst_id = auswahl.dienst_id, dienstnummer = auswahl.dienstnummer, dienstdatum = auswahl.dienststartdatum, dienstthema = auswahl.dienstthema };
+            ZeigeDienst(_aktuellerDienst);
+        });
+    }
+
+    private void ZeigeEinsatz(EinsatzDto einsatz)
+        => AktuellerEinsatzLabel.Text =
+            $"#{einsatz.einsatznummer}\n{einsatz.einsatzstartdatum:dd.MM.yyyy} - {einsatz.einsatzschadenart}";
+
+    private void ZeigeDienst(DienstDto dienst)
+        => AktuellerDienstLabel.Text =
+            $"#{dienst.dienstnummer}\n{dienst.dienstdatum:dd.MM.yyyy} - {dienst.dienstthema}";
 
     // ============================
     // aktuelle Listen laden
@@ -201,16 +201,20 @@
         {
             // A null answer means the server has no current Einsatz; the field stays null, so the
             // Einsatz button shows its hint instead of opening the popup.
-            _aktuellerEinsatz = await _mainPage.Api.GetAktuellenEinsatzAsync();
-
-            if (_aktuellerEinsatz == null)
+            EinsatzDto? geladen = await _mainPage.Api.GetAktuellenEinsatzAsync();
+
+            // A filled field means the user has already picked an Einsatz; that pick is kept.
+            if (_aktuellerEinsatz != null)
+                return;
+
+            if (geladen == null)
             {
                 AktuellerEinsatzLabel.Text = "Kein Einsatz vorhanden";
                 return;
             }
 
-            AktuellerEinsatzLabel.Text =
-                $"#{_aktuellerEinsatz.einsatznummer}\n{_aktuellerEinsatz.einsatzstartdatum:dd.MM.yyyy} - {_aktuellerEinsatz.einsatzschadenart}";
+            _aktuellerEinsatz = geladen;
+            ZeigeEinsatz(geladen);
         }
         catch (Exception ex)
         {
@@ -227,16 +231,20 @@
         {
             // Same rule as for the Einsatz: a null answer leaves the field null and blocks the
             // Dienst button.
-            _aktuellerDienst = await _mainPage.Api.GetAktuellenDienstAsync();
-
-            if (_aktuellerDienst == null)
+            DienstDto? geladen = await _mainPage.Api.GetAktuellenDienstAsync();
+
+            // A Dienst picked before the answer arrived is kept as well.
+            if (_aktuellerDienst != null)
+                return;
+
+            if (geladen == null)
             {
                 AktuellerDienstLabel.Text = "Kein Dienst vorhanden";
                 return;
             }
 
-            AktuellerDienstLabel.Text =
-                $"#{_aktuellerDienst.dienstnummer}\n {_aktuellerDienst.dienstdatum:dd.MM.yyyy} - {_aktuellerDienst.dienstthema}";
+            _aktuellerDienst = geladen;
+            ZeigeDienst(geladen);
         }
         catch (Exception ex)
         {
